When a defender's block roll succeeds, the battle log says it "blocks the attack!", but the attack can still be shown as an ordinary hit. This happens when the block does not change the defense multiplier, for example when the defender's defense is already 0. The hit text then shows a regular number instead of the blocked style, and the defender plays its hit animation instead of its block animation. The on-screen result should agree with the block roll: every successful block should count as a block, whatever the defense value.

In RegularAttack, whether the defender blocked is not taken from the block roll itself. `CalculateDefenseMultiplier` rolls `Random.value < defender.Stats.BlockChance`. On a success it logs the block and returns `Mathf.Max(0, defenseMultiplier - GameModel.StatFactors.BLOCK_AMOUNT)`. Back in RegularAttack, the roll is guessed afterwards with `defenseMultiplier != defender.Stats.Defense`. That guess drives the blocked text style through `CalculateTextAnimType` and the choice between the "block" and hit animations.

The guess fails whenever a successful block leaves the multiplier where it was. The comment above the comparison even admits one case: defense already at 0 is clamped back to 0, so the block "counts as false". The same would happen if BLOCK_AMOUNT were zero. Comparing floats for equality to recover an event that already happened is also fragile in itself. The result is a visible contradiction. The log line "--X blocks the attack!" is written, yet the player sees a Regular "0" and the hit animation.

Take defense 0, BlockChance 0.3 and a roll of 0.1. Today the multiplier is 0, `0 != 0` is false, the text type is Regular and the defender plays its hit animation. With the fix, the block flag is true, the text type is Blocked and the "block" animation plays. The damage is 0 in both cases. Now take defense 0.8, BLOCK_AMOUNT 0.5 and a successful roll. The multiplier is 0.3 before and after, and blocked is true before and after, so this common case is unchanged. Without a block, the multiplier equals Defense and blocked is false in both versions.

The cleanest fix is to let the method that rolls the block report it. I will give `CalculateDefenseMultiplier` an `out bool blocked` parameter, set directly from the roll. It is private and called only from RegularAttack, so nothing outside the class is affected. I considered keeping the comparison and adding a special case for a zero defense. That would still infer the roll from a float and would miss any other case where the subtraction changes nothing. I also considered returning a small tuple or struct, but a single out flag fits the file's plain style better and keeps the float return that the damage formula multiplies.

In RegularAttack, the call becomes `CalculateDefenseMultiplier(defender, out bool blocked)`. The later `bool blocked = ...` line and its comment go away, because that name now comes from the call. The declaration moves up by a few lines, but `blocked` is not read before its old position, so the order of the damage calculation, the health change and the text creation stays the same. The comment there has to be replaced, since it describes the old "counts only when it changed the multiplier" rule, which becomes false.

Inside `CalculateDefenseMultiplier`, the roll is stored in the out parameter and then tested. The log call, the clamp and the returned value stay as they are, so the number of `Random.value` draws and their order are unchanged. The critical roll and the counter roll therefore see the same random sequence as before. I will also update the summary, which currently says it "calculates damage to reduce the damage based on block". It should describe the returned multiplier and document the new parameter, and the clamp comment should note that a block against zero defense still counts.

Other behaviour stays as it is. Counter attacks do not depend on `blocked`, so a blocked attack can still be countered exactly as now. `CalculateTextAnimType` already gives Blocked priority over Critical, so a blocked critical hit against zero defense now shows as Blocked, which matches the rule stated there. The elemental path never rolls blocks and is untouched.

A test should seed or stub the random source so that the block roll succeeds against a defender with Defense 0. It should then assert that the first group's text uses TextAnimType.Blocked and that the defender's animation is the "block" one. A second case with a positive defense and a successful block should keep Blocked. A third case with a failed roll should stay Regular or Critical and use the hit animation.

@@ -103,17 +103,15 @@
 		UpdateWarriorDirection(defender, attacker);
 
 		int damage = attacker.Stats.CalculatePhysicalDamage();
-		float defenseMultiplier = CalculateDefenseMultiplier(defender);
+		// The block roll is reported directly, so a block that leaves the multiplier unchanged
+		// (for example against a defense already at 0) still counts as a block.
+		float defenseMultiplier = CalculateDefenseMultiplier(defender, out bool blocked);
 		float criticalMultiplier = CalculateCriticalMultiplier(attacker);
 
 		string animationName;
 		// For example, damage 10 with defense 0.8 and a critical multiplier of 1.5 gives
 		// RoundToInt(12.0) = 12.
 		int finalDamage = Mathf.RoundToInt(damage * defenseMultiplier * criticalMultiplier);
-		// A block counts only when it changed the multiplier. Defense 0.8 with a block gives a
-		// lower value and so true. Defense already 0 stays 0 after the clamp, so that block counts
-		// as false.
-		bool blocked = defenseMultiplier != defender.Stats.Defense;
 		defender.Stats.Health -= finalDamage;
 		TextAnimType textType = CalculateTextAnimType(blocked, criticalMultiplier > 1);
 		var textAnimationParams = new List<TextAnimationParams>();
@@ -298,18 +296,21 @@
 	}
 
 	/// <summary>
-	/// Calculates damage to reduce the damage based on block
+	/// Calculates the defense multiplier for an attack, lowered when the defender blocks
 	/// </summary>
 	/// <param name="defender"></param>
+	/// <param name="blocked">True whenever the block roll succeeded, even if the multiplier did not change</param>
 	/// <returns></returns>
-	private float CalculateDefenseMultiplier(WarriorView defender)
+	private float CalculateDefenseMultiplier(WarriorView defender, out bool blocked)
 	{
 		float defenseMultiplier = defender.Stats.Defense;
-		if (Random.value < defender.Stats.BlockChance)
+		blocked = Random.value < defender.Stats.BlockChance;
+		if (blocked)
 		{
 			BattleUtils.LogBattleEvent($"--{defender.name} blocks the attack!");
 			// Defense 0.8 with a block amount of 0.5 gives 0.3, and any result below zero is
-			// clamped to 0, which cancels the damage.
+			// clamped to 0, which cancels the damage. A defense already at 0 stays 0, but the
+			// block still counts.
 			return Mathf.Max(0, defenseMultiplier - GameModel.StatFactors.BLOCK_AMOUNT);
 		}
 		return defenseMultiplier;
